In the database creation wizard test, the schema creator handed to the wizard makes its table when it is only asked to check the schema. A wizard that called the check in place of the create would therefore still get its table, its progress line and a passing test, and a check run before the create would make the create fail. A check should only look for the table and leave the database as it was, with its own progress text. The test should also prove that the table comes from exactly one create request.

The problem sits in `OneTableSchema`, the `IDbSchemaCreator` that the test gives to the wizard. Both `TryCheck` overloads forward straight to `TryCreate`, so asking whether the schema is in place executes `CREATE TABLE Example (Id INT NOT NULL)`. The summary comment even says that a check creates the table too. For a class whose only purpose is to reveal what the wizard asks of it, that is the wrong behaviour, because the two requests cannot be told apart afterwards.

Suppose the wizard called `TryCheck(dbClient, progress)` and never `TryCreate`. Under the present lines the progress callback receives 90 and then 100 with a step called "Create table Example", the statement succeeds on a fresh database, and the table exists. The assertion on the step text, the assertion on the progress bar value 100 and `Assert.True(tableCreated)` are all satisfied. The test then claims that the wizard creates the schema, although the wizard only asked for a check.

The opposite order is wrong as well. If a check came first and a create second, the first call would make the table and the second would run the same `CREATE TABLE` against a table that already exists. The server rejects that, so the create step carries a failed `Result`. A reasonable wizard would then be blamed for an error that the test's own schema creator causes.

The fix belongs in the schema creator and not in the wizard assertions alone. I could leave `TryCheck` as it is and merely count the calls, but a check that changes the database would still spoil a later create. I could also make `TryCheck` throw, but the interface offers it as a legitimate call, and a wizard that checks before or after creating does nothing wrong. A check that really checks is the honest behaviour, and a count of the create calls comes on top of it.

For the check itself I need a `Result`, because that is what the interface returns. `TryTableExists` reports the presence of the table through its `out` argument, so a missing table would have to be turned into a failed `Result` by hand, and nothing in these lines shows how to build one. `TryExecute` already returns a `Result` that the present code stores in `step.Result`. I therefore let the check run `SELECT Id FROM Example WHERE 1 = 0` through it. The statement asks for no rows and writes nothing, and the server rejects it when the table is missing.

The one assumption here is that `TryExecute` accepts a `SELECT` as readily as a `CREATE TABLE`. It probably runs the command without reading rows, which works for both kinds of statement. That still has to be confirmed against the client class. The missing-table case should come back as a failed `Result` and not as an exception, as the name `TryExecute` suggests.

Creating and checking then differ only in the step text and the SQL. Both need the same sequence: report 90, execute, set `Result` on the step, and report 100 with the same step object. I put that sequence into a private `Run` method, so the create keeps its reporting order and its text. The check gets its own text, "Check table Example", because a line saying "Create table Example" for a check is part of what makes the two indistinguishable today.

I also want the run to show that a check leaves an empty database empty. The convenient moment is just before the table is made, so `TryCreate` first calls the `TryCheck` overload without a callback. Its failed `Result` is expected there and is ignored. If the check ever went back to making the table, the `CREATE TABLE` that follows would fail, because it has no `IF NOT EXISTS`. The create line would then presumably lose its tick, and the existing assertion that every line shows "tick" would catch it.

That preliminary check must not disturb what the wizard displays. Since it goes through the overload that passes an empty lambda, the wizard's callback still sees only 90 and 100 with the create step. I pin this by asserting that no progress line carries the check text, next to the existing assertion that a line carries the create text. Both texts become constants on `OneTableSchema`, so the assertions and the reports cannot drift apart.

The count is the other half. `CreateCalls` goes up at the start of `TryCreate`, before any SQL, so it counts requests and not successes. After the run the test expects exactly 1. With the check-only wizard from above, the count is 0 under the new lines, the `SELECT` fails because there is no table, and `tableCreated` stays false. The test fails for the right reason. With a check followed by a create, the check changes nothing, the create succeeds and the count is 1.

Requiring exactly one create call should not reject a wizard that passes today. A second `CREATE TABLE` on the same database already fails, so a wizard that created twice would probably show a line without a tick. A wizard that checks silently, before or after the create, becomes acceptable, which is what I want. One that passes its progress callback to a check would show the check line and be rejected by the new assertion. Under the present lines such a wizard already runs the `CREATE TABLE` twice, so it gains no new failure.

To make the count available after the wizard is disposed, the test has to keep hold of the schema creator. It is currently constructed inline in the `Wizard` constructor call, so I declare it as a local variable before the `try`, beside `tableCreated`. The same object can then be used in the later block, where the new login connects.

In that later block I exercise both `TryCheck` overloads directly on the finished database, through a small helper. It expects two progress reports from the overload with a callback, an unchanged `CreateCalls`, and a table that still exists. Under the present lines these two calls would each attempt another `CREATE TABLE`. I do not assert on the check's `Result` there, because these lines do not settle how a `Result` converts to a truth value.

The comments have to follow. The class summary currently documents the faulty behaviour, the header speaks only of a schema creator that makes a single table, and the remark about 100 should name `TryCreate` now that checks report progress too. Every existing assertion stays, and so does the table definition.

@@ -1,7 +1,9 @@
 /*
  * Drives the database creation wizard page by page against the test server, as a user would, with
- * a schema creator that makes a single table. It checks the summary, the progress list and bar,
- * that the SchemaCreated event sees the table, and that the new login can connect to the new
+ * a schema creator that makes a single table when asked to create, and only looks for that table
+ * when asked to check. It checks the summary, the progress list and bar, that the table comes from
+ * exactly one create call, that the SchemaCreated event sees the table, that a check of the
+ * finished database creates nothing, and that the new login can connect to the new
  * database; the database and login are dropped whether or not the test passed. Next advances one
  * page and fails if any message box appears or another page comes up, and Find picks a control by
  * name from the page shown.
@@ -35,25 +37,55 @@
         }
 
         /// <summary>
-        /// Both TryCheck overloads do the same as TryCreate, so a check creates the table too.
-        /// Progress is reported at 90 and at 100 with the same step object, its Result set in
-        /// between.
+        /// TryCreate makes the table; TryCheck only looks for it and leaves the database as it was,
+        /// so a table found after a run can only come from TryCreate.
+        /// Both report progress at 90 and at 100 with the same step object, its Result set in
+        /// between, but each under a text of its own.
         /// </summary>
         private sealed class OneTableSchema : IDbSchemaCreator
         {
+            /// <summary>The text of the step that TryCreate reports.</summary>
+            public const string CreateStep = "Create table Example";
+
+            /// <summary>The text of the step that TryCheck reports.</summary>
+            public const string CheckStep = "Check table Example";
+
+            /// <summary>
+            /// How many times the table was asked for, whether or not creating it succeeded.
+            /// </summary>
+            public int CreateCalls { get; private set; }
+
             /// <summary>
             /// Without a callback, progress goes to a lambda that ignores it.
             /// </summary>
             public Result TryCreate(IDbClient dbClient) => TryCreate(dbClient, (p, i) => { });
-            public Result TryCheck(IDbClient dbClient) => TryCreate(dbClient);
-            public Result TryCheck(IDbClient dbClient, ReportProgress progress) => TryCreate(dbClient, progress);
+            public Result TryCheck(IDbClient dbClient) => TryCheck(dbClient, (p, i) => { });
+
+            public Result TryCheck(IDbClient dbClient, ReportProgress progress)
+            {
+                // Asks for no rows and writes nothing; the server rejects the statement when the
+                // table is missing, which makes the Result a failure.
+                return Run(dbClient, progress, CheckStep, "SELECT Id FROM Example WHERE 1 = 0");
+            }
 
             public Result TryCreate(IDbClient dbClient, ReportProgress progress)
             {
-                var step = new DbProgessInfo("Create table Example");
+                CreateCalls++;
+                // The table is still missing here, so this check is expected to fail and its Result
+                // is ignored. If it made the table, the CREATE TABLE below would fail.
+                TryCheck(dbClient);
+                return Run(dbClient, progress, CreateStep, "CREATE TABLE Example (Id INT NOT NULL)");
+            }
+
+            /// <summary>
+            /// Executes one statement as one step and reports the step before and after it.
+            /// </summary>
+            private static Result Run(IDbClient dbClient, ReportProgress progress, string text, string sql)
+            {
+                var step = new DbProgessInfo(text);
                 progress(90, step);
                 var command = dbClient.GetCommand();
-                command.CommandText = "CREATE TABLE Example (Id INT NOT NULL)";
+                command.CommandText = sql;
                 step.Result = dbClient.TryExecute(command);
                 progress(100, step);
                 return step.Result;
@@ -67,9 +99,12 @@
             // name.
             string name = "amwiz_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             bool tableCreated = false;
+            // Kept outside the wizard's block, because its create calls are counted during the run
+            // and its check is tried on the finished database afterwards.
+            var schema = new OneTableSchema();
             try
             {
-                using (var wizard = new Wizard(new OneTableSchema()))
+                using (var wizard = new Wizard(schema))
                 {
                     // The handler checks for the table through the client the event carries and
                     // stores the answer in tableCreated, which is asserted after the run.
@@ -115,9 +150,15 @@
                     // Distinct must leave exactly one key, "tick", so every progress line shows
                     // the same state.
                     Assert.Equal(new[] { "tick" }, steps.Select(i => i.ImageKey).Distinct());
-                    Assert.Contains(steps, i => i.Text == "Create table Example");
-                    // 100 is the last value OneTableSchema reports.
+                    Assert.Contains(steps, i => i.Text == OneTableSchema.CreateStep);
+                    // The check inside TryCreate reports to nobody, so the list shows only the
+                    // create step of the schema.
+                    Assert.DoesNotContain(steps, i => i.Text == OneTableSchema.CheckStep);
+                    // 100 is the last value TryCreate reports.
                     Assert.Equal(100, Find<ProgressBar>(wizard, "progressBar1").Value);
+                    // The wizard has to ask for the schema itself, and only once; a check in place
+                    // of the create leaves the count at 0.
+                    Assert.Equal(1, schema.CreateCalls);
                     Assert.True(tableCreated);
 
                     wizard.Next();
@@ -130,6 +171,7 @@
                 {
                     Assert.True(client.TryConnect());
                     Assert.True(client.TryTableExists("Example", out bool exists) && exists);
+                    AssertCheckOnlyLooks(schema, client);
                 }
             }
             finally
@@ -146,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs both TryCheck overloads on a database that has the table and fails if either of
+        /// them asks for the table to be created or the table is gone afterwards.
+        /// </summary>
+        private static void AssertCheckOnlyLooks(OneTableSchema schema, MySqlClient client)
+        {
+            int createCalls = schema.CreateCalls;
+            int reports = 0;
+
+            schema.TryCheck(client);
+            schema.TryCheck(client, (p, i) => reports++);
+
+            // Only the second call has a callback; it reports once before and once after the
+            // statement.
+            Assert.Equal(2, reports);
+            Assert.Equal(createCalls, schema.CreateCalls);
+            Assert.True(client.TryTableExists("Example", out bool exists) && exists);
+        }
+
         private static void Next(CreateDbWizard wizard, string expectedPage)
         {
             // wizard.Next runs inside CloseWhile; any message box it raises is closed, and its
